An exchange wafer and its four transfer actions accept any text as their object model name. A null or empty name, or one with a blank part such as "Wafer1.", goes straight through, and the wafer then derives child names like ".ExchangeHint" or "Wafer1..ExchangeHint" that cannot address anything. The mistake can only surface later, away from its cause. Creating any of these five objects with such a name should fail at once: an ArgumentNullException for null, an ArgumentException quoting the name when a dot-separated part is blank. Well-formed names must keep working exactly as they do now.

The wafer constructor hands objectName directly to its base constructor, and the comment at the top of its body states the naming rule: each action is bound to a child name under the wafer, so "Wafer1" gives "Wafer1.ExchangeHint". That rule only holds if the wafer name itself is sound, and nothing in the constructor makes sure of it. The constructors of PrepareForTransferLoad, PrepareForTransferUnLoad, TransferCompleteLoad and TransferCompleteUnLoad have empty bodies and pass the name on in the same unchecked way.

The failure is quiet because joining strings never complains. With an empty wafer name, the base constructor receives "" and the rule in the comment yields ".ExchangeHint". With "Wafer1." it yields "Wafer1..ExchangeHint". A null name behaves like an empty one once it is joined to a suffix, since C# treats null as an empty string there. Whether the base class objects to any of these is something I still have to check, but these lines do not rely on it or document it.

What matters is when the mistake shows. An object with a malformed name can probably be built without trouble and only fails when an action is run against the object model, which for these classes means in the middle of a specimen transfer. By then the error would speak of a child name nobody typed, and the reader has to work back to the wafer name. Failing in the constructor puts the error next to the code that supplied the name.

I need a definition of a bad name that is narrow enough to be safe. The names are parts joined by dots, so the one thing I can call wrong without knowing the object model is a part with nothing in it. Splitting on the dot and looking for a part that is empty after trimming covers the empty string, a name of only spaces, a leading dot, a trailing dot and a doubled dot with one test. The empty string needs no branch of its own, because Split returns a single empty part for it.

Null does need its own branch, as Split cannot be called on it. ArgumentNullException is the usual type for that, and since it derives from ArgumentException, a caller that catches the broader type handles both cases. For a blank part the message quotes the whole name, because a trailing or doubled dot is easy to miss unless the text is right there in the message.

Where the check runs matters as much as what it tests. If I put it in the body of the constructor, the base constructor has already run with the bad name by then. So the check becomes a static method that returns its argument, and each constructor wraps the name in its base call: base(sessionInfo, RequireObjectName(objectName)). Arguments are evaluated before the base constructor is entered, so a bad name never gets that far.

I considered repairing the name instead, for instance by trimming a trailing dot. That would turn "Wafer1." into something usable, but it guesses at intent, and it has no answer for an empty name or a doubled dot. It would also make the object carry a different name from the one the caller gave. Rejecting is simpler to explain, and returning the string untouched means a good name reaches the base class exactly as it does today.

A stricter check for the four actions is tempting: each could insist that its name ends in its own action name. I am leaving that out. These classes are public, so other code may construct them with names I cannot vouch for, and the rule would turn an odd but working name into an exception. For the same reason I do not reject a part that merely has a space at its edge, such as "Wafer1 ", and only refuse parts that are blank altogether.

Taking two inputs through both versions makes the difference plain. For "Wafer1." the present wafer constructor passes the text to its base and goes on to bind children under it. With the check, the split gives "Wafer1" and "", the second part is blank, and an ArgumentException for objectName is thrown with the message that the object model name "Wafer1." has a blank part. For "Wafer1" the split gives one filled part, the same string comes back, and construction proceeds as before.

The actions deserve the check even though a wafer with a sound name will give them sound names. They can be created on their own, and new PrepareForTransferLoad(sessionInfo, "") goes through its constructor today with no check there at all. Keeping the method internal and static on ExchangeWafer lets all five constructors share one rule, and it adds nothing to the public surface. ArgumentException and ArgumentNullException come from System, so that namespace has to be imported, and each constructor should document the two exceptions.

ExteriorExchangeWafer derives from ExchangeWafer, so it gets the check through its base call without any change of its own. The constructor signature stays as it is, so that class still compiles. It probably forwards the object name it receives, in which case a sound exterior name passes untouched. One thing worth checking is whether any existing test builds a wafer with an empty placeholder name, as that would now throw.

Tests should pin down both sides. Null must give ArgumentNullException, and "", " ", ".Wafer1", "Wafer1." and "Wafer1..Load" must each give ArgumentException with objectName as the parameter name, for the wafer and for each of the four actions. On the other side, "Wafer1" and a deeper name such as "Loadlock.Wafer1" must construct normally. The action cases are best written against the constructors directly, so that they exercise each action's own check and not the wafer's.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
+    using System;
     using Rendario.Applications.SAL.Infrastructure;
 
     /// <summary>
@@ -17,8 +18,10 @@
         /// </summary>
         /// <param name="sessionInfo">The session information.</param>
         /// <param name="objectName">Name of the object model class.</param>
+        /// <exception cref="ArgumentNullException">The object name is null.</exception>
+        /// <exception cref="ArgumentException">The object name has a blank part.</exception>
         public ExchangeWafer(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
+            : base(sessionInfo, RequireObjectName(objectName))
         {
             // Each action is bound to a child object model name under this wafer, for example
             // "Wafer1" gives "Wafer1.ExchangeHint".
@@ -90,6 +93,40 @@
         public ITransferCompleteUnLoad TransferCompleteUnLoad { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a name can address an object in the object model.
+        /// </summary>
+        /// <remarks>
+        /// Object model names are parts joined by dots, for example "Wafer1.ExchangeHint".
+        /// A blank part, as in "", ".ExchangeHint" or "Wafer1..ExchangeHint", never names an object.
+        /// The constructors call this within their base call, so that a bad name fails before
+        /// the base class sees it.
+        /// </remarks>
+        /// <param name="objectName">Name of the object model class.</param>
+        /// <returns>The same name, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The object name is null.</exception>
+        /// <exception cref="ArgumentException">The object name has a blank part.</exception>
+        internal static string RequireObjectName(string objectName)
+        {
+            if (objectName == null)
+            {
+                throw new ArgumentNullException("objectName");
+            }
+
+            // An empty name splits into one empty part, so it is rejected here as well.
+            foreach (string part in objectName.Split('.'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The object model name \"" + objectName + "\" has a blank part.",
+                        "objectName");
+                }
+            }
+
+            return objectName;
+        }
     }
 
     /// <summary>
@@ -108,8 +145,14 @@
         /// <param name="objectName">
         /// Name of the object model class.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The object name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object name has a blank part.
+        /// </exception>
         public PrepareForTransferLoad(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
+            : base(sessionInfo, ExchangeWafer.RequireObjectName(objectName))
         {
         }
 
@@ -132,8 +175,14 @@
         /// <param name="objectName">
         /// Name of the object model class.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The object name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object name has a blank part.
+        /// </exception>
         public PrepareForTransferUnLoad(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
+            : base(sessionInfo, ExchangeWafer.RequireObjectName(objectName))
         {
         }
 
@@ -159,8 +208,14 @@
         /// <param name="objectName">
         /// Name of the object model class.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The object name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object name has a blank part.
+        /// </exception>
         public TransferCompleteLoad(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
+            : base(sessionInfo, ExchangeWafer.RequireObjectName(objectName))
         {
         }
 
@@ -186,8 +241,14 @@
         /// <param name="objectName">
         /// Name of the object model class.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The object name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object name has a blank part.
+        /// </exception>
         public TransferCompleteUnLoad(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
+            : base(sessionInfo, ExchangeWafer.RequireObjectName(objectName))
         {
         }
 
